When a boss that fails the mission on reaching its target gets there, the player watches its final steps and then sits through a fixed ten-second pause before the lose window opens. Nothing can shorten that pause, which is tedious for anyone who has already understood the mission is lost. Let the player skip it with an on-screen button that appears only while skipping is possible. The boss's final walk must still play out in full, delayed win windows must not become skippable, and scenes without such a button must behave exactly as they do now.

The delayed result window rests on two pieces of state: `_showWindowDelayTime`, the seconds left, and `_windowTypeShownAfterDelay`, the window waiting for them. `ShowWindowWithDelay` stores both, and `Update` counts the time down as long as a type is pending. Nothing in that arrangement lets the player influence the countdown. Once a duration is stored, only frame time or a newer request changes it.

For the lose window the duration is `finalPathStepLength * finalPathStepTime + 10`. The first part follows the boss along its last steps and varies with the boss settings. The second part is a flat ten seconds, described by its own comment as a delay before the defeat window. With a length of 5 and a step time of 1.5, that is 7.5 seconds of walking and then 10 more, 17.5 in total. The flat part is more than half of the wait, and it is the part a player has least reason to sit through.

The simplest answer would be a smaller constant, but that takes the pause away from players who want to look at the board one last time, and any number I pick is a guess. Making the entire countdown skippable goes too far the other way: the final steps are what explains the defeat, and a click during them would put the lose window over a boss that is still walking. So I split the duration along the line the formula already draws. The walk stays compulsory and the flat pause becomes optional.

To express that, I give `ShowWindowWithDelay` a third parameter, the number of seconds at the end of the delay that may be skipped. It defaults to zero, and the private method stores it in `_skippableDelayTime` beside the other two values. Because it is measured from the end, it compares directly with the time left, and I need neither a second timer nor a record of when the countdown started. The ten becomes the constant `LoseWindowExtraDelay`, since the sum and the skippable part must agree on it.

The rule lives in one property, `CanSkipDelay`. It needs a pending type, a time left above zero and no greater than the skippable part, and a result window that is not already on screen. For the example above, the countdown starts at 17.5 and the property is false, because 17.5 is greater than 10. After 7.5 seconds of countdown the time left is about 10, and from the first frame at or below 10 the property is true. Under the present lines the same player waits out the remaining ten seconds whatever they do.

The skip itself sets the time left to zero and does nothing else. I considered calling the lose window directly from the click handler, but that would create a second route to the window with its own choice between win and lose. With the time at zero, the next `Update` finds the countdown finished and opens the window through the same path as an ordinary expiry. The cost is at most a frame of latency, which nobody will notice.

Win windows need a separate look. The boss prefab asks for a win window with a delay of 1.0. That request goes through the default of zero skippable seconds, so the time left can never be both above zero and at or below zero, and `CanSkipDelay` stays false throughout. A one-second beat is too short to deserve a button that would flash up and vanish. A win request that replaces a pending lose request also overwrites the skippable part, so nothing from the older request leaks into the newer one.

In demo mode `Update` clears the pending type after a single tick. I leave that as it is and refresh the button after the clearing, so within that frame the property already sees no pending type and the button stays hidden. Even a boss whose final path takes no time, where all ten seconds would be skippable from the start, therefore never shows the button in demo mode.

The button is a serialized `GameObject`, and I treat it as optional. Existing scenes have nothing assigned there, and `RefreshSkipDelayButton` returns at once in that case, so they keep the full countdown. The refresh sits outside the check for a pending window on purpose: a button left active in the scene is hidden on the first `Update`, and it also disappears when the pending type goes away. It calls `SetActive` only when the state differs, which avoids a redundant call on every frame. The comment on the pending type says that `Update` does nothing when it is null, and that has to change with this.

The check on `WinLoseWindow.gameObject.activeSelf` covers a result window opened directly while a countdown is still running. Without it the skip button could sit on top of a window that already shows the outcome. `MainController` reads the same flag to find out whether the result window is up, so I am relying on an established signal. The handler asks `CanSkipDelay` again before acting, so a stray click that arrives too early or too late changes nothing.

The handler follows the naming of its neighbours, `OnCLick_SkipDelay`, odd capital included, because the button has to be bound to it in the scene just as `OnCLick_Retry` probably is. That binding and the button object are scene work, and until they exist the player sees no difference. I prefer a dedicated button to reacting to any click, since clicks on the board probably open info windows and should not end the mission view by accident.

A test should pin down the boundary. With length 5 and step time 1.5, calling the handler right after the lose request must leave the window closed, and calling it once the time left has dropped below 10 must open the window within the next update. A second case should request a win with a delay of 1.0, call the handler immediately and check that the window still waits. A third should let the countdown run with no button assigned and confirm that the lose window still arrives after the full delay.

@@ -3,8 +3,10 @@
  * the win or lose window either at once or after a countdown, and turns button clicks into scene
  * changes or a mission restart. A delayed window is requested by storing a duration and a window
  * type. Update then counts the duration down each frame through UpdateDelayShowWindow and opens
- * the win or lose window once it runs out. In demo mode, abandoning the run, or continuing once
- * the demo campaign is finished, leads to the demo-finish window instead of level selection.
+ * the win or lose window once it runs out. The last part of a delay can be marked as skippable; a
+ * button is shown during that part and lets the player open the window without further waiting.
+ * In demo mode, abandoning the run, or continuing once the demo campaign is finished, leads to
+ * the demo-finish window instead of level selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,32 @@
         private MissionCardSelectWindow _missionCardSelectWindow;
 
         /// <summary>
+        /// Optional button that calls OnCLick_SkipDelay. It is shown only while the countdown can
+        /// be skipped; without it the countdown always runs in full.
+        /// </summary>
+        [SerializeField]
+        private GameObject _skipDelayButton;
+
+        /// <summary>
+        /// Seconds between the end of the boss's final path and the lose window.
+        /// </summary>
+        private const float LoseWindowExtraDelay = 10f; // 10 сек задержка перед окном поражения
+
+        /// <summary>
         /// Seconds left before the pending window opens; UpdateDelayShowWindow lowers it by the
         /// frame time.
         /// </summary>
         private float _showWindowDelayTime;
         /// <summary>
         /// The window waiting for the countdown; null means nothing is pending, and Update then
-        /// does nothing.
+        /// only keeps the skip button hidden.
         /// </summary>
         private WindowType? _windowTypeShownAfterDelay;
+        /// <summary>
+        /// How many seconds at the end of the countdown the player may skip; zero means the
+        /// countdown cannot be skipped at all.
+        /// </summary>
+        private float _skippableDelayTime;
 
         /// <summary>
         /// Set true when TryShowInfoWindow opens either info window and false by HideInfoWindow; it
@@ -70,6 +89,10 @@
                     _windowTypeShownAfterDelay = null;
                 }
             }
+
+            // Runs even when nothing is pending, so the button also disappears once the pending
+            // type has been cleared.
+            RefreshSkipDelayButton();
         }
         
         public void ShowDeckCards()
@@ -135,8 +158,10 @@
                 var finalPathStepLength = int.Parse(missionBossModel.Settings["FinalPathStepLength"], CultureInfo.InvariantCulture);
                 // Example: a FinalPathStepLength of 5 and a FinalPathStepTime of 1.5 give 5 × 1.5
                 // + 10 = 17.5 seconds.
-                var delay = finalPathStepLength * finalPathStepTime + 10; // 10 сек задержка перед окном поражения
-                ShowWindowWithDelay(delay, WindowType.Lose);
+                var finalPathTime = finalPathStepLength * finalPathStepTime;
+                var delay = finalPathTime + LoseWindowExtraDelay;
+                // The boss always finishes its final path; only the pause after it can be skipped.
+                ShowWindowWithDelay(delay, WindowType.Lose, LoseWindowExtraDelay);
             }
             else
             {
@@ -193,6 +218,18 @@
             MainController.Instance.RestartMission();
         }
 
+        public void OnCLick_SkipDelay()
+        {
+            if (!CanSkipDelay)
+            {
+                return;
+            }
+
+            // With no time left, the next Update opens the pending window the same way as after a
+            // full countdown.
+            _showWindowDelayTime = 0;
+        }
+
         public void ShowMissionCardsPreselectWindow(HashSet<Guid> cardsToShow, int maxNumberOfPreselectedCards, int minNumberOfPreselectedCards, Action<HashSet<Guid>> confirmAction)
         {
             _missionCardSelectWindow.ShowWindow(cardsToShow, maxNumberOfPreselectedCards, minNumberOfPreselectedCards, confirmAction);
@@ -201,10 +238,40 @@
         /// <summary>
         /// A new request replaces any pending one, so only the last window type and delay count.
         /// </summary>
-        private void ShowWindowWithDelay(float delay, WindowType type)
+        private void ShowWindowWithDelay(float delay, WindowType type, float skippableTime = 0)
         {
             _showWindowDelayTime = delay;
             _windowTypeShownAfterDelay = type;
+            _skippableDelayTime = skippableTime;
+        }
+
+        /// <summary>
+        /// True while a window is pending, the countdown has entered its skippable last part and
+        /// no result window is on screen yet.
+        /// </summary>
+        private bool CanSkipDelay
+        {
+            get
+            {
+                return _windowTypeShownAfterDelay.HasValue
+                    && _showWindowDelayTime > 0
+                    && _showWindowDelayTime <= _skippableDelayTime
+                    && !WinLoseWindow.gameObject.activeSelf;
+            }
+        }
+
+        private void RefreshSkipDelayButton()
+        {
+            if (_skipDelayButton == null)
+            {
+                return;
+            }
+
+            var canSkip = CanSkipDelay;
+            if (_skipDelayButton.activeSelf != canSkip)
+            {
+                _skipDelayButton.SetActive(canSkip);
+            }
         }
 
         private void UpdateDelayShowWindow()
